FrostStone's ice armor gives no sign of how worn it is. All four pieces stay fully intact while players shoot at it, and then they all vanish at the same moment, so nobody can tell whether the armor is about to go. The armor should come apart gradually. Single pieces should break off, each with its own break effect, as the boss loses the hp that the armor can take, and the last piece should go when the armor itself breaks. When the armor breaks, hit reactions, re-armoring and network messages must stay as they are.

The armor is currently all or nothing on screen. SetArmor passes the same show value to every object in mArmorList, and when show is false it spawns four break effects at once. In DoLogic the break is decided by comparing StartArmorHp - hp with FrostStoneParameter.ICE_ARMOR_DROP_HP * maxHp. That difference grows with every hit, so the boss already has a running measure of armor wear. Nothing turns it into something the player sees before the comparison succeeds.

I want to reuse that measure and invent no second one. The armor has four pieces, so the natural split is quarters of the same threshold. The first piece breaks past one quarter of the allowed loss, the second past one half and the third past three quarters. The fourth stays on until the existing break condition removes the armor. This needs no new tuning value, and if ICE_ARMOR_DROP_HP changes, the stages move with it.

The order of the pieces matters because of StartDead. It reads mArmorList[0].activeSelf to decide whether the armor is still visible, and only then calls SetArmor(false). Index 0 is the spine piece, according to the layout comment in Init. If the spine could come off early, a boss that dies with some armor left would keep the remaining pieces on its body. So the order is left hand, right hand, head and then spine, and the stage logic never breaks the last entry by itself. The condition in StartDead stays correct as written, and only its comment needs to give the reason.

With the example in the DoLogic comment, maxHp is 1000 and the drop fraction is 0.1, so the armor breaks after more than 100 hp. Suppose the boss has lost 60 hp since StartArmorHp. Today all four pieces are still shown. With the stages, 60 times 4 is 240, which exceeds 100 and 200 but not 300, so both hand pieces are gone while the head and spine remain. When the loss passes 100 hp on the master outside a jump, SetArmor(false) has at most the spine left to break, because the three stages have been passed by then.

A single heavy hit also has to work. If 120 hp goes in one step, 480 exceeds 100, 200 and 300, so a loop breaks three pieces in one pass, and its bound stops it before the spine. On the master the break condition follows directly in the same DoLogic call, and it removes the spine unless a jump state is running. The player then sees all four effects together, as happens today. During a jump the break is held back, so the boss keeps only the spine piece until the jump states end, which is a fair picture of armor that is already spent.

I considered driving the stages from the master and sending a message for each piece, like the FrostStoneRemoveIceArmorRequest that goes out for the full break. That would add network traffic and a new message for something purely visual. Letting each client work out the stages from its own hp and StartArmorHp is enough. FrostStoneArmorUpState sets StartArmorHp from Hp, and that state probably runs on every client, as does the hp synchronization. If a client's hp lags a little, a piece comes off slightly late there, and no decision depends on it. For this reason the stage step does not test IsMasterPlayer.

The stages must run only while armor is really worn and shown. HasIceArmor alone is not quite enough. FrostStoneArmorUpState sets it, but the pieces may become visible a moment later, and StartDead hides the armor without clearing the flag in those lines. I therefore also require the spine piece to be active. If damage lands between setting StartArmorHp and showing the pieces, it counts toward the stages once they appear. That is consistent, because the same damage already counts toward the full break.

SetArmor has to know which pieces are already gone, or it would spawn a second effect for a hand that broke off earlier. I keep a count of broken pieces along the break order and let SetArmor(false) start from that position. Checking activeSelf on each piece looks simpler, but it would change what a call on armor that is already hidden does. Today such a call spawns all four effects. Because the count goes back to zero at the end of SetArmor, a repeated call behaves exactly as before.

That reset also covers putting the armor on again. SetArmor(true) activates every piece and clears the count, so each new armor begins whole even if the previous one was partly broken. The count only ever rises between two SetArmor calls. If hp went up while the armor is on, a broken piece would not grow back, which seems right for ice that has already shattered.

The four effect names move into an array with the same index layout as mArmorList, and hiding a piece together with spawning its effect becomes one small helper. Both the stages and SetArmor use it, so each effect still appears at its piece's position and rotation with the same 5f argument. SetArmor keeps its signature, because FrostStoneResponse calls it with false when a remote client is told that the armor broke. Such a client then spawns effects only for the pieces it still shows.

Several comments would become incomplete or wrong otherwise. The layout comment in Init names SetArmor as the only code that relies on the add order, while the two arrays now rely on it directly. The summary of StartArmorHp mentions only the full drop, and the summary of SetArmor says that hiding spawns an effect for each of the pieces.

A test should pin the stages at values well away from the boundaries, since the comparison is strict and the products are probably floating point. With maxHp 1000 and a fraction of 0.1, losses of 20, 30, 60 and 80 hp should leave four, three, two and one pieces active, with the spine always among them. It should also check that HasIceArmor stays true throughout, that SetArmor(false) after two broken pieces spawns exactly two effects, and that SetArmor(true) afterwards shows all four pieces again.

@@ -46,7 +46,7 @@
     public float mRemoveArmorTime;
     /// <summary>
     /// HP baseline for armor breaking: DoLogic drops the armor once hp falls far enough below this
-    /// value.
+    /// value, and breaks off single pieces on the way there.
     /// </summary>
     public float StartArmorHp;
     /// <summary>
@@ -216,8 +216,8 @@
         mDestructbleDistanceSqr = FrostStoneParameter.DESTRUCTBLE_DISTANCE * FrostStoneParameter.DESTRUCTBLE_DISTANCE;// 让BOSS具备破坏能力
         
         GameObject armor;
-        // The add order fixes the index layout that SetArmor relies on: 0 is spine, 1 is head, 2
-        // is left hand and 3 is right hand.
+        // The add order fixes the index layout that ARMOR_BREAK_EFFECTS and ARMOR_BREAK_ORDER rely
+        // on: 0 is spine, 1 is head, 2 is left hand and 3 is right hand.
         armor = Pool.sAllocate("SW2_Effect/B3_Armorup_exist01");
         mArmorList.Add(armor);
         armor.transform.parent = entityObject.transform.FindChild("Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1");
@@ -241,6 +241,25 @@
         }
     }
     List<GameObject> mArmorList = new List<GameObject>();
+    /// <summary>
+    /// Break effect of each armor piece, by its index in mArmorList.
+    /// </summary>
+    static readonly string[] ARMOR_BREAK_EFFECTS = new string[]
+    {
+        "SW2_Effect/B3_Armorup_break01",
+        "SW2_Effect/B3_Armorup_break",
+        "SW2_Effect/B3_Armorup_break_L",
+        "SW2_Effect/B3_Armorup_break_R",
+    };
+    /// <summary>
+    /// Indexes into mArmorList in the order the pieces break: left hand, right hand, head, spine.
+    /// The spine must stay last, because StartDead reads its active flag.
+    /// </summary>
+    static readonly int[] ARMOR_BREAK_ORDER = new int[] { 2, 3, 1, 0 };
+    /// <summary>
+    /// Number of pieces already broken off the current armor, counted along ARMOR_BREAK_ORDER.
+    /// </summary>
+    int mBrokenArmorNum = 0;
 
     public Skill mSkill = new Skill();
     float[][] mMeleeAttackChances = new float[3][]; 
@@ -374,8 +393,8 @@
         //播放死亡声音
         PlaySound(AudioName.FROSTSTONE_DEAD);
 
-        // Armor element 0's active flag shows whether the armor is visible. Hiding it this way
-        // also plays the break effects.
+        // Armor element 0 is the last piece to break, so its active flag shows whether any armor is
+        // visible. Hiding it this way also plays the break effects of the pieces that are left.
         if (mArmorList[0].activeSelf)
         {
             SetArmor(false);
@@ -432,10 +451,12 @@
     public override void DoLogic(float deltaTime)
     {
         base.DoLogic(deltaTime);
+        // Runs on every client, because it only changes how the armor looks.
+        ShedArmorPieces();
         // Only the master player decides the armor break; other clients get the
         // FrostStoneRemoveIceArmorRequest instead. Example: with maxHp 1000 and a drop fraction of
         // 0.1, the armor breaks once more than 100 hp has been lost since StartArmorHp, unless a
-        // jump state is running.
+        // jump state is running. The spine piece stays on until then.
         if (HasIceArmor && IsMasterPlayer && (StartArmorHp - hp) > FrostStoneParameter.ICE_ARMOR_DROP_HP * maxHp &&  mConditionState.mState != FROST_STONE_JUMP_ATTACK_STATE01 && mConditionState.mState != FROST_STONE_JUMP_ATTACK_STATE02 && mConditionState.mState != FROST_STONE_JUMP_ATTACK_STATE03)
         {
             HasIceArmor = false;
@@ -472,27 +493,54 @@
 
 
     /// <summary>
-    /// Shows or hides all four armor pieces. When hiding, it spawns a matching break effect at each
-    /// piece's current position and rotation, indexed 0 to 3 in the order Init added them.
+    /// Shows all four armor pieces, or hides them. When hiding, it spawns break effects only for
+    /// the pieces that ShedArmorPieces has not broken off before.
     /// </summary>
     public void SetArmor(bool show)
     {
-        foreach (GameObject go in mArmorList)
-        {
-            go.SetActive(show);
-        }
-        if (!show)
-        {
-            GameObject effectExpolor = Pool.sAllocate("SW2_Effect/B3_Armorup_break01", mArmorList[0].transform.position, 5f);
-            effectExpolor.transform.rotation = mArmorList[0].transform.rotation;
-            effectExpolor = Pool.sAllocate("SW2_Effect/B3_Armorup_break", mArmorList[1].transform.position, 5f);
-            effectExpolor.transform.rotation = mArmorList[1].transform.rotation;
-            effectExpolor = Pool.sAllocate("SW2_Effect/B3_Armorup_break_L", mArmorList[2].transform.position, 5f);
-            effectExpolor.transform.rotation = mArmorList[2].transform.rotation;
-            effectExpolor = Pool.sAllocate("SW2_Effect/B3_Armorup_break_R", mArmorList[3].transform.position, 5f);
-            effectExpolor.transform.rotation = mArmorList[3].transform.rotation;
-        }
-
+        if (show)
+        {
+            foreach (GameObject go in mArmorList)
+            {
+                go.SetActive(true);
+            }
+        }
+        else
+        {
+            for (int i = mBrokenArmorNum; i < ARMOR_BREAK_ORDER.Length; i++)
+            {
+                BreakArmorPiece(ARMOR_BREAK_ORDER[i]);
+            }
+        }
+        mBrokenArmorNum = 0;
+    }
+
+    /// <summary>
+    /// Breaks off one piece for each quarter of the armor's hp that is lost. The last piece is left
+    /// for SetArmor(false).
+    /// </summary>
+    void ShedArmorPieces()
+    {
+        if (!HasIceArmor || !mArmorList[0].activeSelf)
+        {
+            return;
+        }
+        while (mBrokenArmorNum < ARMOR_BREAK_ORDER.Length - 1 && (StartArmorHp - hp) * ARMOR_BREAK_ORDER.Length > FrostStoneParameter.ICE_ARMOR_DROP_HP * maxHp * (mBrokenArmorNum + 1))
+        {
+            BreakArmorPiece(ARMOR_BREAK_ORDER[mBrokenArmorNum]);
+            mBrokenArmorNum++;
+        }
+    }
+
+    /// <summary>
+    /// Hides one piece and spawns its break effect at the piece's current position and rotation.
+    /// </summary>
+    void BreakArmorPiece(int index)
+    {
+        GameObject piece = mArmorList[index];
+        piece.SetActive(false);
+        GameObject effectExpolor = Pool.sAllocate(ARMOR_BREAK_EFFECTS[index], piece.transform.position, 5f);
+        effectExpolor.transform.rotation = piece.transform.rotation;
     }
 
     /// <summary>
